Work registered to run after a unit of work completes is unreliable. By then the base completion has already succeeded, yet one failing handler silently prevents all later ones from running. A handler that registers another makes completion throw, and completing again would repeat handlers that have already run. We want every registered handler to run once, in registration order, including those added by a running handler while the unit is not disposed. Failures should surface after the last handler: a single one as the original exception, several together as an `AggregateException`. Nothing should run if the base completion fails.

`CompleteAsync` awaits the base completion and then walks `_onCompletedHandlers` with a plain `foreach`, awaiting each handler. The order of those two steps is right: follow-up work should start only when the unit has really completed. The trouble is in the walk. Once the base call has returned there is nothing left to abandon, but the loop still behaves as if the first problem should stop everything.

Take three handlers A, B and C, where B throws a `TimeoutException`. Under the present lines A runs, B throws, the exception leaves the loop and C never starts. The caller sees the timeout but gets no hint that C was skipped, and the completed work stays without C's follow-up. With the new loop A runs, B's exception is set aside, C runs, and then the same `TimeoutException` reaches the caller. The caller still learns of the failure, and C no longer depends on how its predecessor behaved.

The second weakness is registration during the walk. `AddOnCompletedAsyncHandler` appends to the very list being enumerated, and a `List<T>` enumerator throws `InvalidOperationException` on its next step after such a change. With a single handler A that registers D, today A finishes, the enumerator throws, and D never runs. This happens even though A was the last entry, because the enumerator checks the version before it checks for the end. Under the new lines A runs, D is found waiting, D runs, and completion returns normally. With A and B registered and A adding D, the order becomes A, B, D.

Third, nothing takes a handler out of the list once it has run. If `CompleteAsync` is called twice and the base accepts the second call, every handler fires again. Whether the base does accept it still has to be checked, but this class should not depend on the answer. A handler that itself calls `CompleteAsync` is the worse form, since the nested call would start again from the first handler.

The last two come from using a list as the record of pending work, so I turn the field into a `Queue<Func<Task>>`. Dequeuing a handler before invoking it settles the run-once rule, lets late registrations join the tail, and makes a nested completion pick up only what is still waiting. Iterating over a copy of the list would avoid the enumerator exception but would leave a newly registered handler unrun. An index loop would run it, but would need separate bookkeeping for a second completion. A handler that fails has also been dequeued, so it is not retried; I prefer that to repeating something that may have half happened.

How failures are reported needs care, because callers may catch specific exception types. When exactly one handler fails I rethrow that exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so existing catch clauses continue to match. When several fail, throwing just the first would hide the rest, so they go into an `AggregateException` in the order they occurred. That is a visible difference: a caller that today catches the first handler's exception type gets the aggregate if a second handler fails too. Today that second handler would not have run at all, so there is no earlier outcome to preserve for it.

I catch every exception type around the handler, including `OperationCanceledException`. A handler receives no token from this class, so a cancellation coming out of one is that handler's own affair and should not cost the others their turn. The token passed to `CompleteAsync` goes only to the base call, as now, and I add no check between handlers. If the base call throws, the loop is never reached, and the handlers remain queued on the unit.

Disposal from inside a handler deserves attention, because `Dispose` sets the field to null. The present `foreach` carries on over the list it already holds, and I want to keep that, so the loop works on a local reference instead of reading the field on each turn. Handlers already queued therefore still run after such a disposal. One registered after it goes into a fresh queue that the running loop does not look at, which matches the idea that disposal drops handlers. The comments beside both spots say so.

There is one new hazard: a handler that registers itself unconditionally now keeps completion going forever, where the enumerator used to throw. That is a mistake in the handler, and any cap I chose would be arbitrary, so I leave it without a limit. The public surface stays put: `AddOnCompletedAsyncHandler` keeps its signature, and the provider that constructs this class passes the same four arguments as before. The file's opening comment describes the completion rule, so it has to state the new one.

Tests should pin down that C runs when B throws and that the thrown object is B's own exception; that two failures give an `AggregateException` holding both in order; that a handler added by the last running handler still runs; that a second completion, where the base permits it, repeats nothing; that a failed base completion runs no handler; and that handlers already queued survive a disposal made by an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework unit of work tied to one connection string, adding completion callbacks and a
- * Disposed event to EFUnitOfWork. CompleteAsync lets the base complete first, then awaits each
- * registered handler in the order it was added. Dispose runs the base disposal, drops the handlers
- * and raises Disposed. Contexts are built over the unit's connection with SQL Server and
- * lazy-loading proxies.
+ * Disposed event to EFUnitOfWork. CompleteAsync lets the base complete first, then awaits every
+ * registered handler once, in the order it was added, and reports handler failures only after the
+ * last one has run. Dispose runs the base disposal, drops the handlers and raises Disposed.
+ * Contexts are built over the unit's connection with SQL Server and lazy-loading proxies.
  */
+using System.Runtime.ExceptionServices;
 using UiPath.Scheduler.Core.Transactions;
 using UiPath.Scheduler.EntityFrameworkCore;
 using UiPath.Scheduler.EntityFrameworkCore.Transactions;
@@ -17,7 +18,8 @@
 {
     private readonly string _connectionString;
     private readonly IContextPropertiesProvider _contextPropertiesProvider;
-    private List<Func<Task>> _onCompletedHandlers;
+    // Handlers still waiting to run. Each one leaves the queue just before it is invoked.
+    private Queue<Func<Task>> _onCompletedHandlers;
     private EventHandler _onDisposed;
 
     public AppUnitOfWork(
@@ -44,28 +46,46 @@
     public override async Task CompleteAsync(CancellationToken ct = default)
     {
         // Handlers run only after the base completion succeeds. If it throws, none of them run,
-        // and a handler that throws stops the ones after it.
+        // and they stay queued.
         await base.CompleteAsync(ct);
 
-        if (_onCompletedHandlers == null)
+        // A handler may dispose the unit, which clears the field. The local reference lets the
+        // handlers already queued run all the same.
+        var handlers = _onCompletedHandlers;
+        if (handlers == null)
         {
             return;
         }
 
-        foreach (var handler in _onCompletedHandlers)
+        List<Exception> failures = null;
+
+        // Draining the queue also picks up handlers registered by the ones running here.
+        while (handlers.TryDequeue(out var handler))
         {
-            await handler.Invoke();
+            try
+            {
+                await handler.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The unit is already complete, so a failure must not cost later handlers their turn.
+                (failures ??= new List<Exception>()).Add(ex);
+            }
         }
+
+        ThrowIfAnyFailed(failures);
     }
 
     public void AddOnCompletedAsyncHandler(Func<Task> onCompleted)
     {
-        (_onCompletedHandlers ??= new List<Func<Task>>()).Add(onCompleted);
+        // Safe to call from a running handler: the new one runs after those already waiting.
+        (_onCompletedHandlers ??= new Queue<Func<Task>>()).Enqueue(onCompleted);
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        // A completion already running its handlers holds its own reference and finishes them.
         _onCompletedHandlers = null;
         _onDisposed?.Invoke(this, EventArgs.Empty);
         // Clearing the delegate after raising it means a second Dispose call raises nothing.
@@ -88,4 +108,21 @@
 
         return context;
     }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        // A lone failure surfaces as itself, stack trace included, so that callers can keep
+        // catching it by its own type.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several unit of work completion handlers failed.", failures);
+    }
 }
